After a query run finishes, the client object keeps the whole raw response reachable next to the table built from it, and still holds it while the next run loads. Large results therefore cost far more memory than needed. Release the raw data once a run's table is built, with results, errors and callbacks unchanged.

The raw reply from LanralinDBQuery goes into the field m_Response, which is read only to check its Error and to feed BuildDbQueryTable. After that nothing here needs it, yet the field keeps it reachable for as long as the LanralinDBQueryClient itself is. The same rows are then probably held twice, once raw and once in DataTable, including during DataReceived. On a repeat run the field is overwritten only when the new reply has arrived, so two raw replies coexist at the peak.

I want the reply to live in a local, inside a small private method that fetches it and returns the table. Setting the field to null after the build would also work, but it needs repeating on the failure path and is missed if the builder throws. A local in the calling method would leave its release before the callback to the JIT's liveness analysis; a method that has returned settles that. m_QueryInfo stays a field, because it is meant to survive between runs.

Take a query returning 100,000 rows, run twice on one instance. Today the first 100,000 raw rows stay reachable through m_Response during the callback, and then until the second reply is assigned. With the local, this class holds only the table once the build returns. For a reply whose Error is "timeout", both forms leave DataTable null, set Error to "timeout" and call DataReceived(null, "timeout") when a client is present. The builder's own err is still passed on together with its table.

The static ExecuteQuery used by the data provider gets the same table and error text, though it gains little, since its client is short-lived. Overlapping runs on one instance also stop sharing a reply through the field. A test should pin the success, failed-query and builder-error outcomes, and check through a weak reference that the reply becomes collectable while the client is still alive. That last check assumes the builder copies values rather than keeping the reply, which still has to be checked.

@@ -20,7 +20,6 @@
         ILanralinDBQueryClient m_Client;
         
         LanralinDBQueryInfoResponse m_QueryInfo;
-        LanralinDBResponse m_Response;
 
         public LanralinDBQueryClient(string query, ILanralinDBQueryClient client)
         {
@@ -72,24 +71,31 @@
                     return;
                 }
             }
-            m_Response = CoreClient.Instance.LanralinDBQuery(db, Query, null);
-            // A failed query leaves DataTable null and hands null to the client.
-            if (!string.IsNullOrEmpty(m_Response.Error))
-            {
-                Error = m_Response.Error;
-                if (m_Client != null)
-                { m_Client.DataReceived(null, Error); }
-                return;
-            }
-
             string err;
-            // The builder may still report a problem through err; the table and that text are both
-            // passed on together.
-            DataTable = CoreClient.Instance.BuildDbQueryTable(m_QueryInfo, m_Response, out err);
+            DataTable = LoadTable(db, out err);
             Error = err;
 
             if (m_Client != null)
             { m_Client.DataReceived(DataTable, Error); }
+        }
+
+        /// <summary>
+        /// Keeps the raw response local, so that it can be collected before the client is called
+        /// and is not held between runs.
+        /// </summary>
+        private DataTable LoadTable(string db, out string err)
+        {
+            LanralinDBResponse response = CoreClient.Instance.LanralinDBQuery(db, Query, null);
+            // A failed query leaves DataTable null and hands null to the client.
+            if (!string.IsNullOrEmpty(response.Error))
+            {
+                err = response.Error;
+                return null;
+            }
+
+            // The builder may still report a problem through err; the table and that text are both
+            // passed on together.
+            return CoreClient.Instance.BuildDbQueryTable(m_QueryInfo, response, out err);
         }
 
         public static DataTable ExecuteQuery(string db, string query, out string err)
